The certificate summary spells out each subject attribute several times: once as a local, once as a raw OID in a switch, and once more where the result is built. Two of the three GOST key identifiers are also bare literals, while the third already has a name. Adding or checking an attribute therefore means matching several places by eye, and a slip would put the wrong INN or OGRN on a certificate. Please simplify this so that each identifier is stated once and reading the subject is separate from choosing the fields. Results must stay exactly as they are.

Describe does two jobs at once. It walks the relative distinguished names of the subject, and it decides which of the values found there become Inn, Ogrn and OwnerName. The two are tied together by five nullable locals that are declared up front, assigned inside a switch over literal OIDs and read again in the constructor arguments. To learn what Ogrn is made of, I have to go from the argument to the locals, from there to the cases, and then rely on trailing comments to know what each number means.

The key algorithm has a smaller form of the same awkwardness. Gost2001Oid is a named constant and KeyAlgorithm uses it by name, yet the two 2012 identifiers in the arms just above it are raw strings that differ only in the last digit. Naming all three alike makes the switch read evenly. The new names can be private, because nothing outside needs them; Gost2001Oid stays public with the same value, since the local signature provider compares a certificate's key OID with it.

For the subject I prefer collecting the values into a dictionary keyed by OID and letting Describe look up what it needs. The walk then knows nothing about INN or OGRN, and the precedence rules stand in one place, in the arguments themselves. Keeping the switch and only naming its labels would be a smaller step, but the locals and the cases would still mirror each other. A lookup method that walks the subject once per attribute would also remove the locals, at the price of five passes over the same name and of repeating the skip rule's work each time.

The details of the walk have to survive. A relative distinguished name with several elements is skipped today, so the new method keeps that check first. The value is read before the type and for every remaining element, including those whose OID matches no case. I keep that order and that eagerness, so if reading some unusual value fails, it fails in the same situation as now rather than being quietly passed over.

Repeated attributes are the easiest thing to break. The present switch assigns unconditionally, so the last occurrence wins, even if its value is null. Writing through the dictionary indexer gives the same outcome, whereas Add would throw on the second occurrence and TryAdd would keep the first. That is why the values are typed as nullable strings and why the comment on the new method states the rule about repeats.

The type's Value is nullable as well. A switch simply matches no case for null, but a dictionary rejects a null key, so an element is stored only when its OID is present. An attribute that never occurs comes back from GetValueOrDefault as null, which is what the untouched local holds today. The ?? fallbacks therefore see the same inputs in both forms.

Take a subject with 1.2.643.3.131.1.1 equal to 770000000001 and 1.2.643.100.4 equal to 7700000000. Now inn and innLe receive those two values and Inn becomes 7700000000, because innLe is preferred. With the dictionary both values sit under their OIDs, the lookup of InnLeOid succeeds first and Inn is again 7700000000. If the subject carries only 1.2.643.100.5 with 300000000000001, ogrn is null today and Ogrn takes ogrnIp; under the new lines the lookup of OgrnOid gives null and the one for OgrnIpOid supplies the same number. Inn and OwnerName are null both ways.

Callers should notice nothing. The signature of Describe is untouched, and the local signature provider keeps passing a certificate, a store name and the user name. The algorithm texts remain the same strings, so a key with 1.2.643.7.1.1.1.2 is still reported as ГОСТ Р 34.10-2012 (512). The dictionary costs a few small allocations per certificate, which I consider negligible next to decoding the name.

Tests should pin the selection rules rather than the new helper, which is private. Self-signed certificates with a crafted subject are enough: one with both INN attributes, one with only OGRNIP, one with two CN entries where the later must win, and one with a multi-element name whose contents must be ignored. A separate check on the labels for the two 2012 key identifiers would guard against swapping constants that differ by a single digit, though building such certificates probably needs ready-made samples.

@@ -25,23 +25,20 @@
     /// <summary>ГОСТ Р 34.10-2001: Честный ЗНАК и операторы его больше не принимают.</summary>
     public const string Gost2001Oid = "1.2.643.2.2.19";
 
+    private const string Gost2012Key256Oid = "1.2.643.7.1.1.1.1";
+    private const string Gost2012Key512Oid = "1.2.643.7.1.1.1.2";
+
+    // Атрибуты имени владельца.
+    private const string InnOid = "1.2.643.3.131.1.1";  // ИНН
+    private const string InnLeOid = "1.2.643.100.4";    // ИНН ЮЛ
+    private const string OgrnOid = "1.2.643.100.1";     // ОГРН
+    private const string OgrnIpOid = "1.2.643.100.5";   // ОГРНИП
+    private const string CommonNameOid = "2.5.4.3";     // CN
+
     /// <summary>Сводка сертификата из хранилища <paramref name="store"/> для списков и проверок.</summary>
     public static SigningCertificate Describe(X509Certificate2 certificate, string store, string? sessionUser)
     {
-        string? inn = null, innLe = null, ogrn = null, ogrnIp = null, commonName = null;
-        foreach (var rdn in certificate.SubjectName.EnumerateRelativeDistinguishedNames())
-        {
-            if (rdn.HasMultipleElements) continue;
-            var value = rdn.GetSingleElementValue();
-            switch (rdn.GetSingleElementType().Value)
-            {
-                case "1.2.643.3.131.1.1": inn = value; break;   // ИНН
-                case "1.2.643.100.4": innLe = value; break;     // ИНН ЮЛ
-                case "1.2.643.100.1": ogrn = value; break;      // ОГРН
-                case "1.2.643.100.5": ogrnIp = value; break;    // ОГРНИП
-                case "2.5.4.3": commonName = value; break;      // CN
-            }
-        }
+        var subject = SubjectValues(certificate);
 
         return new SigningCertificate(
             Normalize(certificate.Thumbprint),
@@ -51,11 +48,27 @@
             new DateTimeOffset(certificate.NotAfter.ToUniversalTime(), TimeSpan.Zero),
             KeyAlgorithm(certificate),
             certificate.HasPrivateKey,
-            Inn: innLe ?? inn,
-            Ogrn: ogrn ?? ogrnIp,
-            OwnerName: commonName,
+            Inn: subject.GetValueOrDefault(InnLeOid) ?? subject.GetValueOrDefault(InnOid),
+            Ogrn: subject.GetValueOrDefault(OgrnOid) ?? subject.GetValueOrDefault(OgrnIpOid),
+            OwnerName: subject.GetValueOrDefault(CommonNameOid),
             Store: store,
             SessionUser: sessionUser);
+    }
+
+    /// <summary>
+    /// Значения атрибутов имени владельца по OID. Составные элементы пропускаются, при повторе OID остаётся последнее значение.
+    /// </summary>
+    private static Dictionary<string, string?> SubjectValues(X509Certificate2 certificate)
+    {
+        var values = new Dictionary<string, string?>();
+        foreach (var rdn in certificate.SubjectName.EnumerateRelativeDistinguishedNames())
+        {
+            if (rdn.HasMultipleElements) continue;
+            var value = rdn.GetSingleElementValue();
+            if (rdn.GetSingleElementType().Value is { } oid) values[oid] = value;
+        }
+
+        return values;
     }
 
     /// <summary>Алгоритм ключа по OID: ГОСТ — по-русски, остальное — как называет его платформа.</summary>
@@ -64,8 +77,8 @@
         var oid = certificate.PublicKey.Oid;
         return oid.Value switch
         {
-            "1.2.643.7.1.1.1.1" => "ГОСТ Р 34.10-2012 (256)",
-            "1.2.643.7.1.1.1.2" => "ГОСТ Р 34.10-2012 (512)",
+            Gost2012Key256Oid => "ГОСТ Р 34.10-2012 (256)",
+            Gost2012Key512Oid => "ГОСТ Р 34.10-2012 (512)",
             Gost2001Oid => "ГОСТ Р 34.10-2001",
             _ => oid.FriendlyName ?? oid.Value ?? "?"
         };
